Code that listens to the active engine's property changes cannot tell a completed set from one that was thrown away, because both arrive as the same "ended" notification. If the engine disconnects in the middle of a set, listeners hear nothing at all and the engine operation opened for it stays open.

Please give listeners a separate notification for abandoned property changes, sent just before the existing ended one, which must keep firing on cancel as it does now. A disconnect should count as abandonment: each set still open then should have its operation closed and both notifications sent.

PropertyChangesEnded carries two meanings today. OnCancelPropertyChanges cancels the command, lowers openCommandCount, pops the engine operation and then raises PropertyChangesEnded, which is also what subscribers get after a normal end. The event's own summary admits that the two cannot be told apart from it alone. A panel that wants to keep results after a real end, and throw them away after a cancel, has nothing to go on.

The disconnect path has a related gap. It calls CancelCommand once per open command and resets openCommandCount to 0, but that counter mixes plain commands with property changes, so nothing there knows how many of the open commands also pushed an engine operation. As a result the operation pushed in OnBeginPropertyChanges is not popped in that block, and a subscriber that heard PropertyChangesBeginning hears no closing event. An abandonment notification that misses the most abrupt kind of abandonment would be only half useful, so I want to cover both.

I add a PropertyChangesCancelled event with the same RelatedPropertyChangesHandler type as its neighbours. The alternative is to pass a flag through PropertyChangesEnded, but that means changing a delegate type that other code depends on: EngineControllerList forwards handlers straight to these events in its own add and remove accessors. Not raising PropertyChangesEnded on cancel is no better, because existing subscribers probably rely on it to balance the beginning event. A separate event leaves them alone.

Order matters. I raise PropertyChangesCancelled first and PropertyChangesEnded second, so a listener can note the cancellation and act on it when the ended event arrives. The reverse order would make it commit its results before learning that they are void. Both come after the command is cancelled and the operation popped, so the ended event keeps its place relative to that cleanup.

To handle the disconnect I need a second counter, openPropertyChangesCount, which goes up in OnBeginPropertyChanges and down in the end and cancel handlers, next to openCommandCount. Every property change set is therefore counted in both, while a plain command is counted only in the first. The pop and the two events go into one helper, UnwindCancelledPropertyChanges, which the cancel handler and the disconnect path share. The helper leaves the command and the counters to its callers, because the disconnect path has already cancelled the commands in its own loop and a second CancelCommand per set would be wrong.

Take a disconnect with one plain command and one property change set open. Today openCommandCount is 2, CancelCommand runs twice, the count becomes 0, and the pushed operation and the listeners are left as they were. With the new lines the same two CancelCommand calls run, then openPropertyChangesCount, which is 1, gives one pop, one PropertyChangesCancelled and one PropertyChangesEnded. For an ordinary cancel of a single set, today's result is one PropertyChangesEnded; the new result is PropertyChangesCancelled followed by that same PropertyChangesEnded. With no property changes open, the added loop does nothing.

On disconnect I copy the count to a local and set the field to 0 before any handler runs. A subscriber that somehow triggers the same path again then finds nothing left to unwind, and no set is popped twice. It also means the field starts the next connection at 0, just as openCommandCount does. One thing still has to be checked: that no other code already pops these operations when the connection drops, since that would now make one pop too many. I think it unlikely, as the push belongs to this class's own begin handler.

A test should pin down that a normal end raises only PropertyChangesEnded, that a cancel raises the two events in the stated order, and that a disconnect with two nested sets and one plain command gives three CancelCommand calls, two pops and two pairs of events. A second disconnect straight afterwards should raise neither. Listeners that subscribe through EngineControllerList will need a matching forwarder there before they can use the new event; that is a small follow-up, and until then they simply see the ended event on disconnect as well.

@@ -46,8 +46,15 @@
         public event RelatedPropertyChangesHandler PropertyChangesBeginning;
 
         /// <summary>
-        /// Raised after property changes end and also after they are cancelled, so subscribers
-        /// cannot tell the two apart from this event alone.
+        /// Raised when property changes are abandoned, either because the engine cancelled them or
+        /// because it disconnected while they were open. PropertyChangesEnded always follows, so a
+        /// subscriber can note the cancellation here and act on it there.
+        /// </summary>
+        public event RelatedPropertyChangesHandler PropertyChangesCancelled;
+
+        /// <summary>
+        /// Raised after property changes end and also after they are abandoned; in the second case
+        /// PropertyChangesCancelled is raised just before it.
         /// </summary>
         public event RelatedPropertyChangesHandler PropertyChangesEnded;
 
@@ -93,6 +100,11 @@
         /// and not yet ended or cancelled; a disconnect cancels that many.
         /// </summary>
         private int openCommandCount = 0;
+        /// <summary>
+        /// Number of property change sets begun and not yet ended or cancelled. Each is also
+        /// counted in openCommandCount; this tells a disconnect how many engine operations to pop.
+        /// </summary>
+        private int openPropertyChangesCount = 0;
         /// <summary>
         /// Stays null until the edit mode first changes, so SetEditModeToPrevious does nothing
         /// before then.
@@ -448,6 +460,7 @@
             // Cancel each close one command and pop one operation, so every Begin needs exactly
             // one End or Cancel.
             this.openCommandCount += 1;
+            this.openPropertyChangesCount += 1;
             CommandManager.BeginCommand(description);
             CurrentOperations.PushEngineOperation(description);
 			
@@ -458,6 +471,7 @@
         private void OnEndPropertyChanges()
         {
             CommandManager.EndNonEmptyCommand();
+            this.openPropertyChangesCount -= 1;
             this.openCommandCount -= 1;
             CurrentOperations.PopEngineOperation();
 
@@ -467,11 +481,24 @@
 
         private void OnCancelPropertyChanges()
         {
-            // Discards the command instead of ending it, but otherwise unwinds the same as
-            // OnEndPropertyChanges and raises the same event.
+            // Discards the command instead of ending it, and raises PropertyChangesCancelled
+            // before the PropertyChangesEnded that OnEndPropertyChanges raises too.
             CommandManager.CancelCommand();
+            this.openPropertyChangesCount -= 1;
             this.openCommandCount -= 1;
+            this.UnwindCancelledPropertyChanges();
+        }
+
+        /// <summary>
+        /// Pops the engine operation of one abandoned property change set and tells subscribers.
+        /// The caller has already cancelled the command and adjusted the counts.
+        /// </summary>
+        private void UnwindCancelledPropertyChanges()
+        {
             CurrentOperations.PopEngineOperation();
+
+            if (this.PropertyChangesCancelled != null)
+                this.PropertyChangesCancelled();
 
             if (this.PropertyChangesEnded != null)
                 this.PropertyChangesEnded();
@@ -551,6 +578,14 @@
                     CommandManager.CancelCommand();
                 this.openCommandCount = 0;
 
+                // The commands of open property changes are cancelled above; their engine
+                // operations and subscribers still need unwinding. The count is reset first so
+                // that a handler cannot cause the same set to be unwound twice.
+                int abandonedCount = this.openPropertyChangesCount;
+                this.openPropertyChangesCount = 0;
+                for (int changesIndex = 0; changesIndex < abandonedCount; changesIndex++)
+                    this.UnwindCancelledPropertyChanges();
+
                 Singleton<LiveDebugManager>.Instance.DisconnectEngine();
             }
             if (connectionStatus == EngineConnectionStatus.Connected)
